ISubcontractorComparisonUpdateDomainService is one wide contract. A consumer that only adds or removes comparison items, or only updates cost estimates, has to depend on every other update operation too, and any test double for it has to supply them all. We want comparison item changes and subcontractor cost estimate updates, including managed defines, to each be available as a contract of their own. The existing interface must still offer everything it offers today, with the same signatures, so the current implementation and callers compile unchanged. The file's comments should describe the new arrangement.

ISubcontractorComparisonUpdateDomainService stands alone today: it derives from nothing and declares every update operation directly. Adding, removing and reinserting comparison items sits in the same body as UpdateComparisonFields, UpdateSubcontractorItems and the cost estimate updates. These groups have different shapes. The item operations take a comparison id and a collection, whereas an item-level cost estimate needs comparison, subcontractor and subcontractor item ids. Nothing in the type system lets a consumer ask for only one of these groups, and that is the whole cause of the awkwardness.

I make two narrower contracts, one for comparison items and one for cost estimates, and let the existing interface derive from both. Anything that holds the full interface can still call AddComparisonItems or UpdateSubcontractorCostEstimate on it, because member lookup on an interface includes its base interfaces. SubcontractorComparisonCommandService calls those methods through its _updateDomainService, and those calls keep binding to the same signatures. A reference to the full contract also converts implicitly to either narrow one.

The alternative is to declare the narrow contracts separately and leave the full interface's own copies in place. That would duplicate signatures, and a full interface that also derived from them would hide the inherited members and draw compiler warnings. Splitting without a common derived interface would be cleaner in theory, but it would force the constructor parameter in the command service to change. Inheritance gives new consumers the choice without asking anything of existing ones.

Two members need to move. UpdateComparisonFields and UpdateSubcontractorItems currently sit between the item operations and the cost estimates, and neither belongs with either group: the first works on the comparison's fields, the second takes a general request for subcontractor items. I put them right after UpdateCostScheduleItems so they remain declared by the full contract. UpdateCostScheduleItems stays there as well, since it takes a domain comparison object and returns nothing, which makes it a poor fit for the item contract despite the word Items in its name.

Take a consumer that only calls AddComparisonItems with a project id, a comparison id and two schedule item ids. Under the present lines its field must be typed as the full interface, and a hand-written stub for it has to implement UpdateComparisonFields and UpdateSubcontractorItemCostEstimate just to compile. Under the new lines the field can be typed as ISubcontractorComparisonItemUpdateDomainService, the stub needs only the item operations, and the same call with the same arguments returns the same AddComparisonItemsResponse type.

There is one difference that ordinary source calls do not reveal. Reflection over an interface type does not return members of its base interfaces. Today typeof(ISubcontractorComparisonUpdateDomainService).GetMethod("AddComparisonItems") finds the method; afterwards it yields null, and the lookup has to go to the item contract. Proxies or registration helpers that enumerate interface methods themselves are worth checking for this. An explicit implementation qualified with the full interface's name would also stop compiling for a member that has moved to a base. SubcontractorComparisonUpdateDomainService implements AddComparisonItems, ReinsertComparisonItems and the managed defines operations as public methods, so the rest are probably implicit too, and a build settles it.

Asking a container for a narrow contract will probably need its own registration, pointing at the same implementation. I leave that until a consumer actually wants one, because no existing consumer depends on it. The comments do need attention now. The file header should explain how the three contracts relate. The remark on item-level cost estimates calls the subcontractor-level method an overload, which is wrong because the two have different names, so I name UpdateSubcontractorCostEstimate there instead.

The main check is that the solution compiles with the implementation and command service untouched. Beyond that, a small test can assert that the full interface is assignable to both narrow ones, and that a stub of the item contract alone satisfies a consumer that adds and removes items. No runtime behaviour is involved, since these are declarations only, so the existing tests of the update service should need no changes in what they expect.

@@ -2,6 +2,10 @@
  * Declares the update operations on subcontractor comparisons, their subcontractors and their
  * items. Most members return a response, but two return void and work with domain interfaces
  * instead of DTOs.
+ *
+ * The operations are split over three contracts. Changes to the items of a comparison and updates
+ * of subcontractor cost estimates each have their own, for consumers that need only that part.
+ * ISubcontractorComparisonUpdateDomainService derives from both and offers every operation.
  */
 using Calretec.ExpertEstimation.Dtos.CostEstimates;
 using Calretec.ExpertEstimation.Interfaces;
@@ -11,7 +15,13 @@
 
 namespace Calretec.ExpertEstimation.Domain.Services.Update
 {
-    public interface ISubcontractorComparisonUpdateDomainService
+    /// <summary>
+    /// The full set of update operations. It declares the ones on the comparison and its
+    /// subcontractors itself and inherits those on comparison items and cost estimates.
+    /// </summary>
+    public interface ISubcontractorComparisonUpdateDomainService :
+        ISubcontractorComparisonItemUpdateDomainService,
+        ISubcontractorComparisonCostEstimateUpdateDomainService
     {
         UpdateComparisonNamesResponse UpdateComparisonNames(Guid projectId, IReadOnlyCollection<UpdateNameRequestDto> requests);
         UpdateComparisonDescriptionsResponse UpdateComparisonDescriptions(Guid projectId, IReadOnlyCollection<UpdateDescriptionRequestDto> requests);
@@ -27,6 +37,18 @@
         /// Takes a comparison object and its original items directly, not ids, and returns nothing.
         /// </summary>
         void UpdateCostScheduleItems(Guid projectId, ISubcontractorComparison subcontractorComparison, IReadOnlyCollection<ISubcontractorComparisonItem> originalItems);
+
+        UpdateSubcontractorComparisonFieldsResponse UpdateComparisonFields(Guid projectId, UpdateSubcontractorComparisonFieldsRequestDto[] requests);
+
+        UpdateSubcontractorItemResponse UpdateSubcontractorItems(Guid projectId, UpdateSubcontractorItemsRequest request);
+    }
+
+    /// <summary>
+    /// Changes which items a comparison contains. Every operation addresses a single comparison
+    /// of a project.
+    /// </summary>
+    public interface ISubcontractorComparisonItemUpdateDomainService
+    {
         /// <summary>
         /// copySelfPerformedCostEstimates is a flag the caller supplies alongside the item DTOs.
         /// </summary>
@@ -38,14 +60,18 @@
         AddComparisonItemsResponse AddComparisonItems(Guid projectId, Guid comparisonId, IReadOnlyCollection<Guid> scheduleItemIds);
         RemoveComparisonItemsResponse RemoveComparisonItems(Guid projectId, Guid comparisonId, IReadOnlyCollection<Guid> scheduleItemIds);
         ReinsertComparisonItemsResponse ReinsertComparisonItems(Guid projectId, Guid comparisonId, IReadOnlyCollection<SubcontractorComparisonItemReinsertDto> comparisonItems);
+    }
 
-        UpdateSubcontractorComparisonFieldsResponse UpdateComparisonFields(Guid projectId, UpdateSubcontractorComparisonFieldsRequestDto[] requests);
-
-        UpdateSubcontractorItemResponse UpdateSubcontractorItems(Guid projectId, UpdateSubcontractorItemsRequest request);
-
+    /// <summary>
+    /// Updates the cost estimates of a comparison's subcontractors and the managed defines that
+    /// belong to them.
+    /// </summary>
+    public interface ISubcontractorComparisonCostEstimateUpdateDomainService
+    {
         /// <summary>
         /// Item-level cost estimates need the subcontractor item id in addition to the comparison
-        /// and subcontractor ids. The overload below without it works at the subcontractor level.
+        /// and subcontractor ids. UpdateSubcontractorCostEstimate does without it and works at the
+        /// subcontractor level.
         /// </summary>
         UpdateSubcontractorItemCostEstimateResponse UpdateSubcontractorItemCostEstimate(
             Guid projectId,
